A single source row with an empty TRANS makes the whole tax summary fail, so no document is summarised. Rows without a document ID should still appear, each kept apart from the others, so that one gap in the data does not hide every other document.

BuildSummary unboxes TRANS straight to int, once for the first row before the loop and again for every row inside it. A DBNull there raises InvalidCastException, and the method stops wherever it happens to be. The comment on the table field already lets TAXABLE and the tax columns hold DBNull but demands an int in TRANS, so one missing ID costs the entire summary.

The cheap remedy is to read an empty TRANS as 0. I reject it because neighbouring rows without an ID would then look like one document and could be merged, adding one party's amounts under another's details. It would also blend them with rows that really carry 0. Skipping such rows is worse, since their tax would quietly drop out of the summary. So I keep the missing ID as null in a nullable int and let every such row start its own range. The cost is that several lines of one document lacking its ID stay separate, but nothing in TRANS says that they belong together.

With TRANS values 7, DBNull, DBNull, 9, the present loop throws at the second row. The new loop hands ReadReportDocument the ranges [0,0], [1,1], [2,2] and [3,3]. With 7, 7, 9 both versions give [0,1] and then [2,2]. Adjacent rows holding a real 0 still share a range.

The first row needs care: if it has no ID, starting a new range there would read row 0 once early and again later, doubling its amounts. Hence a range can only be closed once I is above 0. An empty table still skips both the loop and the final read. I keep the hard cast for non-null values, so a column of the wrong type still fails loudly. The field comment has to state the wider rule. Tests should pin an empty TRANS in first, middle and last position, plus two adjacent ones with the same rate name.

@@ -75,8 +75,9 @@
 
 		/// <summary>
 		/// Source rows, set by the caller before the window loads. Rows of one document must be
-		/// adjacent, TRANS must be an int, and TAXABLE and every tax SQLField column must hold
-		/// decimals or DBNull, because the summary code casts them directly.
+		/// adjacent, TRANS must hold an int or DBNull, and TAXABLE and every tax SQLField column
+		/// must hold decimals or DBNull, because the summary code casts them directly. A row whose
+		/// TRANS is DBNull belongs to no known document and is summarised on its own.
 		/// </summary>
 		public System.Data.DataTable T;
 		/// <summary>
@@ -327,20 +328,20 @@
 			int N = T.Rows.Count;
 			// With no rows, both the loop and the final read are skipped, which leaves Summary
 			// empty.
-			int PriorDocID = N > 0 ? (int)T.Rows[0]["TRANS"] : 0;
+			int? PriorDocID = null;
 			for (int I = 0; I < N; I++)
 			{
-				if ((int)T.Rows[I]["TRANS"] != PriorDocID)
+				object V = T.Rows[I]["TRANS"];
+				int? DocID = V != DBNull.Value ? (int)V : (int?)null;
+				// Rows without a document ID may be unrelated, so each one starts its own range.
+				// The first row has no earlier range to read.
+				if (I > 0 && (DocID == null || DocID != PriorDocID))
 				{
 					ReadReportDocument(StartRow, EndRow);
 					StartRow = I;
-					EndRow = I;
-					PriorDocID = (int)T.Rows[StartRow]["TRANS"];
-				}
-				else
-				{
-					EndRow = I;
-				}
+				}
+				EndRow = I;
+				PriorDocID = DocID;
 			}
 			// The last run has no later TRANS change to trigger its read, so it is read here.
 			if (N > 0)
